The template name dialog only rejects a new name that matches an existing one character for character. With "Main" in the list, both "main" and "Main " are accepted, so the user ends up with templates that can hardly be told apart. Names should count as duplicates when they differ only in letter case or in extra spaces. An accepted name should come back without surrounding or repeated spaces, and text should not change while the user types. When a name is taken, the message should also offer a free one. Giving the dialog its list should refresh the displayed check.

The duplicate check in ValidateTemplateName is a plain Contains on ExistingTemplates with the raw TemplateName. Contains on a collection of strings is exact, so any difference in case or spacing makes a name look new. The comments on the property and on the method say as much, so this is how the dialog is built and not an accident of one code path.

The empty check and the duplicate check also disagree about what a name is. The first one trims before it looks at the length, so three spaces are refused as empty. The second ignores the trimming and compares the text as typed. One method therefore holds two notions of the same name, and the looser one decides whether a near copy gets in.

The effect reaches past the dialog. The calling view model hands its own DataTemplates collection to the dialog, and after a valid OK it adds TemplateName to that collection and selects it. A trailing space that gets through here becomes a trailing space in the list, where nobody can see it. The cure belongs in the dialog, because that is where the name is judged and handed back.

With a list holding "Main" and the typed text "main ", the present code finds the trimmed length to be 4, then asks Contains for "main ", gets false and returns an empty string. OK sets Valid to true and closes, and TemplateName is still "main " with its space. Under the new code the name is first cleaned to "main", the comparison with "Main" ignores case and finds it taken, and the user reads that a template with this name already exists and that "main (2)" is free. Valid stays false and the dialog stays open.

Cleaning means splitting on whitespace, dropping the empty pieces and joining the words with one space. A simple Trim would cover the ends, but two spaces between words are as hard to see in a list as one at the end. With the list null and the text "  Gamma   ray ", the present code accepts the text and leaves it exactly so; the new code accepts it and TemplateName becomes "Gamma ray". A null name cleans to an empty string, so the old null test is still covered and the message for empty names is the same.

The tempting place for the cleaning is the TemplateName setter, but that works badly with live typing. If the view pushes each keystroke, a user who types "Gamma " on the way to "Gamma ray" would have the space taken away before the next letter. I leave the setter alone, validate a cleaned copy, and write the cleaned text back only in OK once the name has passed. A rejected name stays as typed, so the user can correct it.

Writing it back in OK has to happen before TryCloseAsync, since the caller reads TemplateName after the dialog is done. The assignment goes through the ordinary setter and raises a change notification, which probably makes the view query the indexer once more. That is harmless: cleaning a clean name gives the same name, and the list has not changed in between, so the answer is still an empty string.

For the comparison I use OrdinalIgnoreCase and not a culture-aware one. Whether two template names clash should not depend on the regional settings of the machine. The entries are cleaned too, but only for the comparison, because a list may already hold a name with stray spaces from earlier use. They are never rewritten, and a list that already contains both "Main" and "main" keeps both; only new names are held to the stricter rule.

The offer of a free name follows from being stricter. Someone refused for a difference in case may not see at once what is wrong, and a concrete alternative is quicker than guessing. I put it in the message that the indexer already returns, so the view needs no new control. The first sentence of that message keeps its wording and the offer comes after it. Anything that compares the whole text would notice, which still has to be checked, though the caller I know of goes by Valid.

The candidates are the name followed by a number in brackets, starting at 2, and each one goes through the same taken test as the user's own text. The offer can therefore never be refused for being a duplicate when the user types it in, as long as the list stays the same. The loop ends because the list is finite and every candidate is different.

If the name already ends in such a number, I replace the number and do not pile up a second one. With "Main" and "Main (2)" in the list and "Main (2)" typed, the stem is "Main", the candidate "Main (2)" is taken, and the offer is "Main (3)". Only digits count: "Main (old)" keeps its ending and leads to "Main (old) (2)". Counting always starts at 2, so a taken "Main (9)" may lead to an offer of "Main (2)". That is acceptable, since the promise is only that the name is free, and it avoids parsing a number that might not fit an Int32.

ExistingTemplates is an automatic property today, so assigning it tells a bound view nothing. If the name is set first and the list second, the displayed result can be stale until the name changes again. I give the property a backing field and raise a notification for both it and TemplateName, which should make the binding ask the indexer again. The caller assigns the list first and then an empty name, so for it this only adds notifications. I do not subscribe to changes inside the collection: the list belongs to the caller and probably outlives the dialog, and OK checks afresh in any case.

I also consider disabling OK while the name is bad, through the guard property that Caliburn.Micro looks for. It depends on when the view pushes the text into TemplateName. If that happens only when focus leaves the box, a disabled button could be confusing, so I leave the button as it is. Valid, Cancel and the New and Append flags keep their meaning, and a null list still means that no duplicate check is made.

Tests should pin down the pairs that used to slip through, "main", "Main " and "Gamma  ray" against "Gamma ray", each leaving Valid false and TemplateName untouched after OK. They should also check that an accepted name with extra spaces comes back clean, that setting "Gamma " through the property reads back with its space before OK, that a null list accepts any name that is not empty, that the offers for "Main" and "Main (2)" are as described, and that assigning the list raises a change for TemplateName. The comments that describe exact, untrimmed matching become false and have to be rewritten along with the behaviour.

@@ -3,6 +3,9 @@
  * already in use. The name is checked through the IDataErrorInfo indexer for display, and again by
  * OK, which sets Valid and closes only if the name passes. Cancel sets Valid to false and closes,
  * and Valid starts false from construction, so it is true only after OK has accepted a name.
+ *
+ * Names are compared by how they read: letter case, outer spaces and repeated inner spaces do not
+ * make a name different. An accepted name is handed back without the extra spaces.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,7 @@
         private Boolean _new;
         private Boolean _append;
         private String _templateName;
+        private BindableCollection<String> _existingTemplates;
 
         [ImportingConstructor]
         public TemplateCreateViewModel()
@@ -30,10 +34,20 @@
         }
 
         /// <summary>
-        /// When null, no duplicate check is made; otherwise Contains compares names exactly and
-        /// case-sensitively.
-        /// </summary>
-        public BindableCollection<String> ExistingTemplates { get; set; }
+        /// When null, no duplicate check is made; otherwise a name is taken when an entry reads the
+        /// same, see IsTaken. Assigning the list makes bound views check the name again, but later
+        /// changes inside the list do not.
+        /// </summary>
+        public BindableCollection<String> ExistingTemplates
+        {
+            get { return _existingTemplates; }
+            set
+            {
+                _existingTemplates = value;
+                NotifyOfPropertyChange(() => ExistingTemplates);
+                NotifyOfPropertyChange(() => TemplateName);
+            }
+        }
 
         /// <summary>
         /// Plain property with no change notification; only OK and Cancel assign it.
@@ -64,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the text as typed, so that a space between two words survives typing. OK replaces
+        /// it with the cleaned name once that is accepted.
+        /// </summary>
         public String TemplateName
         {
             get { return _templateName; }
@@ -81,7 +99,8 @@
         }
 
         /// <summary>
-        /// Only TemplateName is validated, and any other property name gets null.
+        /// Only TemplateName is validated, and any other property name gets null. The message for a
+        /// taken name also offers a free one.
         /// </summary>
         public string this[string columnName]
         {
@@ -102,35 +121,84 @@
         }
 
         /// <summary>
-        /// Whitespace-only names such as "   " count as empty. The duplicate check uses the
-        /// untrimmed name, so "Main " does not match an existing "Main". Success returns an empty
-        /// string, which string.IsNullOrEmpty in OK treats the same as null.
+        /// Works on the cleaned name, so whitespace-only names such as "   " count as empty and
+        /// "Main " matches an existing "Main". Success returns an empty string, which
+        /// string.IsNullOrEmpty in OK treats the same as null.
         /// </summary>
         private string ValidateTemplateName()
         {
-            if (String.IsNullOrEmpty(TemplateName) || (TemplateName.Trim().Length == 0))
+            String name = CleanName(TemplateName);
+
+            if (name.Length == 0)
             {
                 return "Empty template names are not valid.";
             }
 
-            if ((ExistingTemplates != null) && 
-                (ExistingTemplates.Contains(TemplateName))) 
-            {
-                return "A template with this name already exists.";
+            if (IsTaken(name))
+            {
+                return String.Format("A template with this name already exists. \"{0}\" is free.",
+                    SuggestFreeName(name));
             }
             return string.Empty;
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops outer whitespace and turns each inner run of it into one space; null gives "".
+        /// </summary>
+        private static String CleanName(String name)
+        {
+            String[] words = (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Expects a cleaned name. Entries are cleaned for the comparison only and stay as they are.
+        /// </summary>
+        private Boolean IsTaken(String name)
+        {
+            return (ExistingTemplates != null) &&
+                ExistingTemplates.Any(t => String.Equals(CleanName(t), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Expects a cleaned name and returns the first free one of "Main (2)", "Main (3)" and so
+        /// on. A number in brackets that already ends the name is replaced, not extended.
+        /// </summary>
+        private String SuggestFreeName(String name)
+        {
+            String stem = name;
+            Int32 open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if ((open > 0) && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                String digits = name.Substring(open + 2, name.Length - open - 3);
+                if ((digits.Length > 0) && digits.All(c => Char.IsDigit(c)))
+                {
+                    stem = name.Substring(0, open);
+                }
+            }
+
+            Int32 number = 2;
+            String candidate = String.Format("{0} ({1})", stem, number);
+            while (IsTaken(candidate))
+            {
+                number++;
+                candidate = String.Format("{0} ({1})", stem, number);
+            }
+            return candidate;
+        }
         
         /// <summary>
         /// Rechecks the name directly rather than relying on results the indexer produced earlier.
+        /// An accepted name is cleaned before closing; a rejected one stays as typed.
         /// </summary>
         public void OK()
         {
             Valid = string.IsNullOrEmpty(ValidateTemplateName());
             if (Valid)
             {
+                TemplateName = CleanName(TemplateName);
                 TryCloseAsync();
             }
         }
